Importing a skill whose name already exists should give it a fresh name that can actually be created. Today a long name becomes too long once the timestamp is appended and the import fails. Two same-named imports within the same second also fail, because both get the same name.

When an imported name clashes with an existing folder, ImportSkillAsync appends "-" and a yyyyMMddHHmmss UTC timestamp and passes the result to CreateSkillAsync. Two things can go wrong. The suffix adds 15 characters with no regard for the 64-character limit that name validation enforces, and the comment beside it admits this: a 50-character name grows to 65 and is rejected. Also, the timestamp changes only once per second. If ImportSkillsAsync imports two exports named "pdf" while "pdf" already exists, both in the same second, both become "pdf-20240501120000". The second one then hits "already exists" and is logged and skipped.

I want the clash branch to produce a name that is free and within the limit. I'll move that logic into a small private helper next to the import code. It builds the timestamp once, shortens the base name just enough for the suffix to fit in 64 characters, and checks whether the candidate folder exists. If it does, it tries "-2", "-3" and so on after the timestamp, shortening the base further when the longer suffix needs the room. Each attempt yields a different name and only a finite number of folders exist, so the loop ends. I considered dropping the timestamp for a plain counter, but the timestamp tells the user when the copy arrived, and keeping it leaves the common case looking the same as before. The 64 here has to stay in step with the check in ValidateSkillName.

Some things stay as they are. Names that do not clash go through untouched, and a name that is invalid for other reasons, such as uppercase letters, is still rejected by CreateSkillAsync. The timestamp keeps the same interpolated format as before. Shortening can leave a trailing "." or "-" on the base, which the name regex allows.

A test should cover three cases. A 50-character clashing name should import as its first 49 characters plus "-20240501120000", exactly 64 characters. Two clashing "pdf" imports in the same second should come out as "pdf-20240501120000" and "pdf-20240501120000-2". A short clashing name should keep its full base.

@@ -913,10 +913,10 @@
         var skillPath = Path.Combine(_skillsPath, name);
         if (Directory.Exists(skillPath))
         {
-            // On a clash the name gets a "-" and a 14-digit UTC yyyyMMddHHmmss suffix. For
-            // example, a 50-character name grows to 65 characters, goes over the 64 limit and is
-            // then rejected.
-            name = $"{name}-{DateTime.UtcNow:yyyyMMddHHmmss}";
+            // On a clash the name gets a "-" and a 14-digit UTC yyyyMMddHHmmss suffix. The base is
+            // shortened so the result fits the 64 limit, and a "-2", "-3" ... counter follows the
+            // timestamp when that name is taken too.
+            name = MakeUniqueSkillName(name);
         }
 
         // The export's file map becomes the request's file list. The same rule then applies:
@@ -930,6 +930,25 @@
         };
 
         return await CreateSkillAsync(request);
+    }
+
+    /// <summary>
+    /// Builds a free, at most 64-character name from a clashing one by appending a timestamp.
+    /// </summary>
+    private string MakeUniqueSkillName(string baseName)
+    {
+        const int maxLength = 64;
+        var stamp = $"{DateTime.UtcNow:yyyyMMddHHmmss}";
+        for (var attempt = 1; ; attempt++)
+        {
+            var suffix = attempt == 1 ? $"-{stamp}" : $"-{stamp}-{attempt}";
+            var prefix = baseName.Length + suffix.Length > maxLength
+                ? baseName.Substring(0, Math.Max(0, maxLength - suffix.Length))
+                : baseName;
+            var candidate = prefix + suffix;
+            if (!Directory.Exists(Path.Combine(_skillsPath, candidate)))
+                return candidate;
+        }
     }
 
     /// <summary>
